The five constructors of NorraReltripSplitButtonOLD each repeat the same two setup steps: scaling DropDownButtonWidth and attaching the drop-down handlers. A constructor added later could easily miss the scaling. The handlers repeat themselves as well. The Closing handler looks up the owning form twice, and the Opened handler casts the same item twice. Please remove this repetition, so that the setup is stated once and each handler resolves what it needs once. Behaviour must stay as it is: the same constructors, the same arrow width, and the same rules for when drop-downs close or stay open.

Every constructor does the same work after its base call. It passes DropDownButtonWidth through FormsUtil.ScaleUIHiRes, assigns the result back, and then calls RegisterEvents. The pair of statements appears five times, and the comment that explains the scaling sits only in the parameterless constructor. Nothing ties the two steps together, so a sixth constructor that calls only RegisterEvents would compile and quietly leave the arrow at its unscaled width.

I want one private method that does both steps, with the constructors reduced to their base call plus a call to that method. Simply moving the scaling into RegisterEvents would be the smallest step, but the name would then hide a layout change. I therefore rename it to InitializeDropDown, which covers both the width and the handlers. The method is private, so no other class can depend on the old name. The explanatory comment moves along with the scaling statement, where it now applies to all five constructors.

Chaining the constructors through this(...) is the other obvious route, and I decide against it. Each constructor here selects a different base overload, and funnelling them into one would mean passing null for the missing arguments. The overload with an EventHandler and the one with a params ToolStripItem array both accept a null third argument, so such a call would need a cast. I would also have to show that each base overload behaves like the one chosen in its place. Keeping every base call as it stands avoids that question.

The timing of the scaling matters. Scaling must happen after the base constructor has set the width, and it must happen exactly once, because a second pass would scale an already scaled value. A call from each constructor body meets both conditions, since no constructor here delegates to another. If the base leaves a width of 11 and the scaling function returns 22 for it, the present constructors end at 22, and so do the new ones. ToolStripSplitButtonChecked derives from this class, so the constructors keep their signatures and accessibility.

In the Closing handler, the AppFocusChange condition calls this.Parent.FindForm() to test for null, and the body calls it again to read Handle. I split the condition: the close reason is tested first, then the form is looked up once into a local, and IsWindowActivated is asked only if that local is not null. The ItemClicked check becomes an else if, which is safe because one close attempt carries a single CloseReason. Comparing AllowMultiSelect with true adds nothing, so that comparison goes as well.

Concrete cases help here. With AppFocusChange and a null Parent, the present condition is false and e.Cancel keeps its incoming value; under the new lines the local is null and e.Cancel is likewise untouched. With AppFocusChange, a form, and IsWindowActivated returning false, both versions assign false to e.Cancel. That assignment has to remain an assignment, and must not turn into "set true when activated", because it can also overwrite a value that an earlier handler left. With ItemClicked, e.Cancel becomes true only when AllowMultiSelect is true, exactly as now.

The Opened handler tests each item with is, casts it with as to read DropDown.Visible, and casts it again to call Close. One as into a local followed by a null check covers all three uses. Take a strip that holds this button, a plain ToolStripButton and another split button whose drop-down is visible. Today the first fails the comparison with this, the second fails the type test, and only the third is closed. With the local, the second gives null, the first is still rejected by reference, and the third is still the only one closed.

A test should construct the button through each of the five constructors and compare DropDownButtonWidth with the scaled width of a plain ToolStripSplitButton, which would catch both a missed and a doubled scaling. It should also confirm that an ItemClicked close is cancelled only while AllowMultiSelect is true, and that opening one drop-down closes a visible neighbour but not itself. The summary at the top of the file says that each constructor does the scaling itself, so I reword it to point to the shared method.

@@ -2,8 +2,8 @@
  * A ToolStripSplitButton with its drop-down arrow width scaled by FormsUtil.ScaleUIHiRes. Its
  * drop-down stays open on item clicks when AllowMultiSelect is set, may refuse to close on an
  * application focus change, and closes any other open drop-down on the same tool strip when it
- * opens. Each constructor scales the width left by the base constructor and then attaches the
- * handlers.
+ * opens. Each constructor calls InitializeDropDown, which scales the width left by the base
+ * constructor and then attaches the handlers.
  */
 using System;
 using System.Drawing;
@@ -18,53 +18,54 @@
 
         public NorraReltripSplitButtonOLD()
         {
-            // Scales the width the base constructor set, so the arrow area grows or shrinks with
-            // the display scaling.
-            DropDownButtonWidth = FormsUtil.ScaleUIHiRes(DropDownButtonWidth);
-            RegisterEvents();
+            InitializeDropDown();
         }
         public NorraReltripSplitButtonOLD(Image pImage)
             : base(pImage)
         {
-            DropDownButtonWidth = FormsUtil.ScaleUIHiRes(DropDownButtonWidth);
-            RegisterEvents();
+            InitializeDropDown();
         }
 
         public NorraReltripSplitButtonOLD(string pText, Image pImage)
             : base(pText, pImage)
         {
-            DropDownButtonWidth = FormsUtil.ScaleUIHiRes(DropDownButtonWidth);
-            RegisterEvents();
+            InitializeDropDown();
         }
 
         public NorraReltripSplitButtonOLD(string pText, Image pImage, EventHandler pOnClick)
             : base(pText, pImage, pOnClick)
         {
-            DropDownButtonWidth = FormsUtil.ScaleUIHiRes(DropDownButtonWidth);
-            RegisterEvents();
+            InitializeDropDown();
         }
 
         public NorraReltripSplitButtonOLD(string pText, Image pImage, params ToolStripItem[] pItems)
             : base(pText, pImage, pItems)
         {
-            DropDownButtonWidth = FormsUtil.ScaleUIHiRes(DropDownButtonWidth);
-            RegisterEvents();
+            InitializeDropDown();
         }
 
-        private void RegisterEvents()
+        // Called exactly once by every constructor; a second call would scale the width again.
+        private void InitializeDropDown()
         {
+            // Scales the width the base constructor set, so the arrow area grows or shrinks with
+            // the display scaling.
+            DropDownButtonWidth = FormsUtil.ScaleUIHiRes(DropDownButtonWidth);
+
             // On AppFocusChange, the result of ApplicationInfo.IsWindowActivated for the owning
             // form's handle decides whether the close is cancelled; with no parent or no form, the
             // close goes ahead. The two close reasons are distinct, so the checks do not
             // interfere.
             this.DropDown.Closing += (object sender, ToolStripDropDownClosingEventArgs e) =>
             {
-                if (e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange && this.Parent != null && this.Parent.FindForm() != null)
+                if (e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange)
                 {
-                    e.Cancel = ApplicationInfo.IsWindowActivated(this.Parent.FindForm().Handle);
+                    var ownerForm = this.Parent != null ? this.Parent.FindForm() : null;
+                    if (ownerForm != null)
+                    {
+                        e.Cancel = ApplicationInfo.IsWindowActivated(ownerForm.Handle);
+                    }
                 }
-
-                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && this.AllowMultiSelect == true)
+                else if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && this.AllowMultiSelect)
                 {
                     e.Cancel = true;
                 }
@@ -77,9 +78,10 @@
                 {
                     foreach (var item in this.Parent.Items)
                     {
-                        if (item != this && item is ToolStripDropDownItem && (item as ToolStripDropDownItem).DropDown.Visible)
+                        var dropDownItem = item as ToolStripDropDownItem;
+                        if (dropDownItem != null && dropDownItem != this && dropDownItem.DropDown.Visible)
                         {
-                            (item as ToolStripDropDownItem).DropDown.Close();
+                            dropDownItem.DropDown.Close();
                         }
                     }
                 }
